The web audit, order check history, audit log and audit data kanban screens cannot be controlled finely enough. An administrator can open the log and kanban screens to a role or close them, with nothing in between. Web audit offers only its list views, and check history has no entry for refreshing or for layout. Please make refresh, layout and report export separately grantable on all four screens, keeping the report export entry check history already has. New entries should follow the existing naming pattern and labels. Existing permission names, labels and order must stay unchanged.

The permission tree decides what an administrator can tick for a role, and on four screens it stops too early. AuditOrder.AuditOrderLogs and AuditOrder.AuditDataKanban are created under orderAuditOrder and nothing is ever attached to them. AuditOrder.WebAuditOrders has four children, all of them list views. AuditOrder.OrderCheckHistory has a good set of record actions, ReportExport among them, but nothing for refreshing the list or changing its layout.

The effect is that a role which should read the audit log but not export it cannot be expressed. AuditOrder.AuditOrderLogs.ReportExport does not exist as a definition, so there is nothing to grant and nothing for the screen to check. The only choice is to grant or withhold AuditOrder.AuditOrderLogs as a whole. The same goes for AuditOrder.AuditDataKanban.Layout or AuditOrder.WebAuditOrders.Refresh.

The three actions go onto each screen that lacks them. Web audit, the log and the kanban get Refresh, Layout and ReportExport. Check history gets only Refresh and Layout, because its ReportExport child is already there and a second child of the same name would be a duplicate definition. That difference is why I don't want a routine that blindly adds a fixed trio; the caller has to say which actions it wants.

I could write eleven more AddChild calls in the literal style used all around. For these entries, though, the permission name is always the screen's name plus a dot plus the action, and the label key is always "Permission:" plus the same action. A small private helper, AddScreenActions, takes the screen's definition and the action names and derives both strings, so a typo can't put a kanban action under the log's prefix. The cost is that the full names no longer turn up in a plain text search, so I note the rule where the helper is defined. I leave the existing literal entries alone, since some of them pair a name with a label key that doesn't follow this rule.

With the values filled in, AddScreenActions(orderChecksHistoryLog, "Refresh", "Layout", "ReportExport") yields AuditOrder.AuditOrderLogs.Refresh, AuditOrder.AuditOrderLogs.Layout and AuditOrder.AuditOrderLogs.ReportExport, labelled from Permission:Refresh, Permission:Layout and Permission:ReportExport. Today that same definition has zero children. For orderChecksHistory the call passes only "Refresh" and "Layout", so the tree gains AuditOrder.OrderCheckHistory.Refresh and AuditOrder.OrderCheckHistory.Layout after FuzzyFindFilter, and ReportExport keeps its place and label.

The labels come through L, so they resolve against SplitOrderResource. Permission:ReportExport is already used by check history. The refresh and layout keys are probably in that resource too, as they are common actions on the order screens, but that is worth confirming for each language, because a missing key would most likely show up as the raw key text. No new key is intended.

Existing grants keep their meaning, since no existing name changes and everything new comes after the present children of its screen. The new permissions probably start out ungranted for roles that already exist, so a screen that begins checking one of them will hide that action until somebody grants it. The definitions alone restrict nothing: the screens have to check the new names before an administrator sees an effect, and that still has to be done wherever those buttons live. Three comments need attention as well. The one saying each web audit child is a list view and the one calling the log and kanban entries leaves would both become false, and the check history summary should mention the list actions.

A test should build the definitions and look up all eleven new names, checking that each has the right screen as its parent. It should also assert that AuditOrder.OrderCheckHistory has exactly one child ending in ReportExport, and that the four web audit list views still come first in their present order. Those checks cover the two likely mistakes, a duplicate entry and an action attached to the wrong screen.

@@ -108,12 +108,15 @@
 
             //Web审单
             var webAuditOrders = orderAuditOrder.AddChild("AuditOrder.WebAuditOrders", ML("Menu:WebAuditOrders"));
-            // Each child stands for one list view of the web audit screen and takes its label from
-            // an "OrderAudit:" key rather than a "Permission:" key.
+            // The first four children each stand for one list view of the web audit screen and
+            // take their labels from "OrderAudit:" keys rather than "Permission:" keys.
             webAuditOrders.AddChild("AuditOrder.WebAuditOrders.MyToDoList", L("OrderAudit:myToDoList"));
             webAuditOrders.AddChild("AuditOrder.WebAuditOrders.ClaimList", L("OrderAudit:claimList"));
             webAuditOrders.AddChild("AuditOrder.WebAuditOrders.AllList", L("OrderAudit:allList"));
             webAuditOrders.AddChild("AuditOrder.WebAuditOrders.HisList", L("OrderAudit:hisList"));
+            // The actions apply to the screen as a whole, whichever list view is open, and are
+            // labelled from "Permission:" keys.
+            AddScreenActions(webAuditOrders, "Refresh", "Layout", "ReportExport");
 
             //我的订单
             var myOrders = orderAuditOrder.AddChild("AuditOrder.Basic.MyOrders", ML("Menu:MyOrders"));
@@ -169,7 +172,8 @@
             var orderChecksHistory = orderAuditOrder.AddChild("AuditOrder.OrderCheckHistory", ML("Menu:OrderCheckHistory"));
             // Actions available on check-history records, including rejection, deletion, packaging
             // and material printing, conversion to a remedy order, WCC report export and fuzzy
-            // filtering.
+            // filtering. Refresh and layout, added last, concern the list rather than a single
+            // record.
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.Reject", L("Permission:Reject"));
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.Delete", L("Permission:Delete"));
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.ShowQuote", L("Permission:ShowQuote"));
@@ -180,12 +184,19 @@
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.ChangeToRemedyOrder", L("Permission:ChangeToRemedyOrder"));
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.ExportWCCReport", L("Permission:ExportWCCReport"));
             orderChecksHistory.AddChild("AuditOrder.OrderCheckHistory.FuzzyFindFilter", L("Permission:FuzzyFindFilter"));
-
-
-            // Both entries are leaf permissions with no children added, labelled from the
-            // integration resource like the other menu entries.
+            // ReportExport is already defined above, so only the two missing actions are named.
+            AddScreenActions(orderChecksHistory, "Refresh", "Layout");
+
+            // Both screens are labelled from the integration resource like the other menu entries.
+            // The screen permission opens the screen; its children cover what can be done there.
+
+            //审单日志
             var orderChecksHistoryLog = orderAuditOrder.AddChild("AuditOrder.AuditOrderLogs", ML("Menu:AuditOrderLogs"));
+            AddScreenActions(orderChecksHistoryLog, "Refresh", "Layout", "ReportExport");
+
+            //审单数据看板
             var dataAuditing = orderAuditOrder.AddChild("AuditOrder.AuditDataKanban", ML("Menu:AuditDataKanban"));
+            AddScreenActions(dataAuditing, "Refresh", "Layout", "ReportExport");
 
         }
 
@@ -205,5 +216,18 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+        /// <summary>
+        /// Adds one child permission per action under a screen permission. The child is named
+        /// after the screen, as in "AuditOrder.AuditOrderLogs.Refresh", and its label key is
+        /// "Permission:" followed by the action. Actions the screen already defines must not be
+        /// passed again.
+        /// </summary>
+        private static void AddScreenActions(PermissionDefinition screen, params string[] actions)
+        {
+            foreach (var action in actions)
+            {
+                screen.AddChild($"{screen.Name}.{action}", L($"Permission:{action}"));
+            }
+        }
     }
 }
